The edit-errors window does not open on the error file it was opened for. The caller passes a specific file, but the window always starts on the first row of the list, so the user sees another file's text and must hunt for the one they picked. Reloads with F5 or after editing have a related problem. They return to the same row number, not the same file, so any change in the reloaded list's order moves the cursor to a different file. The window should open on the given file and keep the cursor on the same file across these reloads when it is still listed.

The form gets an ErrFile in its constructor and stores it in currentErrFile, and the calling code passes the file the user was looking at. In FormEditErrors_Load, though, the file plays no part. Load calls Init and then the parameterless LoadData, which passes -1. The clamp in LoadData turns -1 into 0, so the first visible row becomes current. Making that row current raises SelectionChanged, and dgvFiles_SelectionChanged overwrites currentErrFile with that row's file. The constructor argument is lost before the user sees anything.

Reloads have a similar problem. btnEdit_Click and the F5 branch of FormEditErrors_KeyDown both record GetCurrentIndex, which is only a row position, and pass it to LoadData. LoadData clears the table, fills it again from erreurs.GetErrFiles, reapplies the filter and makes that position current. If the reloaded list differs before the old position, the same index points at a different file. That happens when new error files have arrived by the time F5 is pressed, or probably when editing affects how GetErrFiles orders the files. The user then sees another file's text without any sign that the file changed.

Take a concrete case: the visible rows are A, B, C and the form is opened for C. Today Load ends with A current and A's text in tbText. With the change, Load looks for C among the rows, finds it at index 2 and makes row 2 current. For F5, suppose B is current at index 1 and a new file A2 now sorts between A and B. Today the reload lands on index 1, which is A2. With the change it lands on B, now at index 2.

Each reload therefore needs to know which file to return to, not just where it was. I add an overload, LoadData(int currentIndex, ErrFile fileToSelect). Inside the existing check that visible rows remain, it first looks for a row holding that file. If it finds one, that row wins. Otherwise the current clamping runs exactly as now: below 0 becomes 0, past the end becomes the last row. So with 4 visible rows and no match, -1 still becomes 0 and 7 still becomes 3. LoadData(int) stays and forwards with no file. btnDelete_Click keeps calling it, because after a delete the selected files are gone and the index is the only useful anchor.

The lookup goes into a small helper, FindRowIndex. It walks dgvFiles.Rows, reads the hidden ErrFile cell the same way GetSelectedFiles does, and compares FileName. I compare by name and not by reference, because each reload builds new rows from GetErrFiles. That call probably creates new ErrFile objects every time, so reference equality would never match after a reload. FileName is already how the form identifies a file to the user in the delete confirmation and msg_21. Ordinal comparison is enough since both names come from the same source. The helper returns -1 for a null file, so callers without a file need no special case. It searches only the rows the grid shows after FilterFiles, so a file hidden by the filter is not found and the index fallback applies. That is right, because a hidden row cannot be made current anyway.

Each caller has to capture the file at the right moment. In Load, the constructor's file has to be kept in a local before Init binds the DataView. Binding and filling the grid can raise SelectionChanged, and that handler would replace currentErrFile with whatever row gets selected first. In btnEdit_Click the file is taken together with the index before Edit runs. In the F5 handler I pass this.currentErrFile directly as the argument. It is evaluated before LoadData calls ClearSelection, which would otherwise null it through SelectionChanged.

In the F5 handler, currentErrFile is null when zero or several rows are selected, because SelectionChanged sets it that way. In that case the reload falls back to the index exactly as today. That fits: with several rows selected there is no single file to follow. Edit only runs with a current file, since btnEdit is enabled only then, so the edit path always has a file to look for. If the edited file has vanished in the meantime, the index fallback applies.

Comments that would become wrong need updating. The btnEdit_Click summary says the index lets LoadData put the cursor back near the same row; it now needs to mention the file. The F5 comment should say the file is looked for first, and the LoadData summary should say a matching file takes precedence over the clamped index. Existing callers see no other change. Delete behaves as before, the filter logic is untouched, the BeginLoadData and EndLoadData bracketing stays the same, and the constructor signature used by the main interface is unchanged.

A test should check four things. Opening the form with a file that is not first in the list makes that file's row current and shows its text. F5 after a new file appears before the current one keeps the same file selected. F5 with several rows selected keeps today's index behaviour. If the current file is filtered out or missing after a reload, the cursor lands on the clamped index, for example the last row when the old index is past the end.

@@ -77,14 +77,16 @@
         }
 
         /// <summary>
-        /// The row index is captured before editing so that LoadData can put the cursor back near
-        /// the same row after the list is rebuilt.
+        /// The edited file and its row index are captured before editing so that LoadData can put
+        /// the cursor back on that file, or near the same row if it is gone, after the list is
+        /// rebuilt.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e) 
         {
             int currentIndex = this.GetCurrentIndex();
+            ErrFile editedFile = this.currentErrFile;
             this.Edit();
-            this.LoadData(currentIndex);
+            this.LoadData(currentIndex, editedFile);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -194,8 +196,11 @@
             this.btnEdit.Text = Globals.Lang.GetMsg("btnEdit");
             this.btnDelete.Text = Globals.Lang.GetMsg("btnDelete");
             this.btnClose.Text = Globals.Lang.GetMsg("btnClose");
+            // The file given to the constructor is kept aside before the grid is bound, since
+            // binding and filling the grid raise SelectionChanged, which replaces currentErrFile.
+            ErrFile initialFile = this.currentErrFile;
             this.Init();
-            this.LoadData();
+            this.LoadData(-1, initialFile);
         }
 
         /// <summary>
@@ -205,10 +210,11 @@
         {
             if (e.KeyCode == Keys.F5)
             {
-                // The index is kept so the reload lands on the same row or, if the list got
+                // The single selected file is looked for again after the reload; without one, or
+                // if it is gone, the index puts the cursor on the same row or, if the list got
                 // shorter, on the last one.
                 int currentIndex = this.GetCurrentIndex();
-                this.LoadData(currentIndex);
+                this.LoadData(currentIndex, this.currentErrFile);
             }
         }
 
@@ -336,12 +342,40 @@
             this.LoadData(-1);
         }
 
-        /// <summary>
-        /// The filter is reapplied after the rows are refilled, so the index is clamped against the
-        /// visible rows. With 4 visible rows, -1 becomes 0 and 7 becomes 3. EndLoadData sits in
-        /// finally so the table never stays in load mode.
-        /// </summary>
         private void LoadData(int currentIndex)
+        {
+            // Without a file to look for, only the index places the cursor.
+            this.LoadData(currentIndex, null);
+        }
+
+        /// <summary>
+        /// Returns the index of the visible row whose ErrFile has the same FileName as file, or -1
+        /// when file is null or no visible row holds it, for example after it was filtered out.
+        /// </summary>
+        private int FindRowIndex(ErrFile file)
+        {
+            if (file == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in this.dgvFiles.Rows)
+            {
+                ErrFile rowFile = row.Cells["ErrFile"].Value as ErrFile;
+                if ((rowFile != null) && string.Equals(rowFile.FileName, file.FileName, StringComparison.Ordinal))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The filter is reapplied after the rows are refilled. When fileToSelect is still among
+        /// the visible rows, its row becomes current whatever the index; otherwise the index is
+        /// clamped against the visible rows. With 4 visible rows, -1 becomes 0 and 7 becomes 3.
+        /// EndLoadData sits in finally so the table never stays in load mode.
+        /// </summary>
+        private void LoadData(int currentIndex, ErrFile fileToSelect)
         {
             try
             {
@@ -362,7 +396,14 @@
                 this.FilterFiles();
                 if (this.dgvFiles.Rows.Count > 0)
                 {
-                    if (currentIndex < 0)
+                    // The rows are rebuilt from GetErrFiles, so the file is found again by name;
+                    // its row wins over the index.
+                    int fileIndex = this.FindRowIndex(fileToSelect);
+                    if (fileIndex >= 0)
+                    {
+                        currentIndex = fileIndex;
+                    }
+                    else if (currentIndex < 0)
                     {
                         currentIndex = 0;
                     }
